Once a single enemy comes within range, the guild hall sends out its whole list of defenders, even if that enemy leaves straight away. One passing scout can empty the building. Add an opt-in setting, HoldAfterClearSeconds, on GuildHallTileEntityComponent. When it is above zero, no unit should leave while the range is clear of enemies. Once the range has stayed clear for that many seconds, the building should return to idle, keep its remaining units and react again to the next enemy. An emptied building should close and stay closed. By default, battles must play out as they do today.

The header comment describes a one-way sequence: StartBattle turns on scanning, a found target switches to deploying, and Deploy spends banked time to spawn units until the list is empty. The range matters at the second step only. In the deploying branch of Update, timeDelta goes into deployTimer and Deploy is called, and neither line asks whether an enemy is still near. A single attacker that steps into range and out again is therefore enough to commit every defender.

What is missing is a way back from deploying to scanning. The pieces for it are already here. FindTarget answers whether anyone is within the attack range, scanning is the waiting mode, and the Idle state is the natural counterpart of the Active state that SpawnUnits sets. I want to connect these with a small amount of timing, and leave the random choice of units and the spawn rate alone.

The new behaviour has to be optional. Holding units back shifts when they spawn, which changes the course of a battle, and anything that replays or balances battles probably relies on the current timing. A HoldAfterClearSeconds property that defaults to zero keeps today's path: the new check returns false before it looks at the range, so the deploying branch depends on deploying alone, as it does now. BuildingTemplate creates the component with the parameterless constructor, and a property leaves that call valid while letting a building opt in afterwards.

The simplest alternative is to drop back to scanning on the first frame without a target. That would make the building flicker between Active and Idle whenever an attacker walks along the edge of the range. The opposite choice, to keep releasing until the delay runs out, would still send units towards nobody, which is the very waste I want to stop. So I separate the two effects: release pauses at once while the range is clear, and only the closing waits for the delay.

The pause falls out of the order of the condition. The hold check runs first and returns true when the range is clear, so deployTimer gains nothing on that frame and Deploy is not called. If the enemy comes back before the delay has passed, the time already banked is still there and release continues from that point. Time spent waiting never builds up into a burst of spawns when the attacker returns.

Take a spawn rate of 0.5, frames of 0.25 seconds, two units left, 0.25 seconds banked, and an enemy that has just left for good. Under the present lines the bank grows by 0.25 on every frame until a spawn attempt finds the list empty, so over the next eight frames it receives 1.5 seconds, three spawn intervals, which is ample for both units to go out to an empty field. With the setting at 2.0, the same eight frames add nothing to the bank. The clear count reaches 2.0 on the eighth of them, the building goes Idle, and both units are still inside with scanning on.

Now let the same enemy return after four clear frames. The clear count stands at 1.0, below the 2.0 limit, so the building is still open. The next frame finds a target, sets the count back to zero and takes the bank from 0.25 to 0.5, exactly where it would have gone had the enemy never left. A later gap has to last the full two seconds again, because the count measures one unbroken clear stretch and not a total.

On closing I set deployTimer to zero. Otherwise a reopened building would carry over part of an interval from its earlier release and its first unit could appear sooner than expected. Starting from an empty bank makes each reopening pace itself afresh. Reopening itself needs no special code: scanning is on again, and SpawnUnits sets deploying and the Active state as it does for the first enemy.

The empty list needs care. After the last unit has gone, deploying may already be false or may still be waiting for one more attempt, so the hold check cannot hang on that flag. I track separately whether the building has been opened, which lets an emptied one close as well. Scanning is then turned on only if entities still holds something. Without that condition an empty building would open again for every passing enemy with nobody to send out.

State changes made elsewhere are another risk. A building may be put under construction, or perhaps into some destroyed state, while it is open, and forcing it to Idle would overwrite that. The hold check therefore acts only while the parent is still in the Active state. In any other state it returns false, and the deploying branch carries on as it does at present. SetActiveOnCanvas keeps its own five second countdown, which the header ties to friendly mode, and the callers in TileMap, CanvasTroopTroopComponent and ResourceCarrierEntityComponent notice no difference.

The setter treats a negative value as zero, so there is only one meaning of off. It also restarts the clear count, so that changing the delay during a battle does not judge an old stretch against a new limit. The cost is one range query per frame while an opted-in building is open, the same query that scanning relies on. I still have to check that GetPotentialTargetsForEntityWithRange leaves out dead attackers, since a lingering corpse would keep the building open.

Tests should pin down the default first: with the setting at zero, an enemy that appears once and vanishes still causes the whole list to be released. With a positive delay they should cover a gap shorter than the limit, a gap that reaches it exactly, and a second approach that releases the units kept back. An emptied building should go Idle once and ignore later enemies. The last case is a parent whose state changes while open, where the component must not set it to Idle.

@@ -2,8 +2,10 @@
  * Holds a building's defensive units back until a battle starts, then releases them one at a time
  * once an enemy is within the building's attack range. Update drives this: the first battle frame
  * loads the unit list, StartBattle turns on scanning, a found target switches to deploying, and
- * Deploy spends banked time to spawn units at the global spawn rate until the list is empty. In
- * friendly mode only the countdown started by SetActiveOnCanvas runs.
+ * Deploy spends banked time to spawn units at the global spawn rate until the list is empty. When
+ * HoldAfterClearSeconds is set, units stay inside while the range is clear, and after that many
+ * clear seconds the building closes and scans again with the units it has left. In friendly mode
+ * only the countdown started by SetActiveOnCanvas runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private float deployTimer;
 	private bool first;
 	private float deactivateTimer;
+	private float holdAfterClearSeconds;
+	private float clearTimer;
+	private bool opened;
 	public GuildHallTileEntityComponent() : base() {
 	}
 	public override void  Init() {
@@ -56,7 +61,9 @@
 			}
 			else
 			{
-				if(deploying)
+				// The hold check comes first because an emptied building, which no longer deploys,
+				// still has to close.
+				if(! UpdateHold(timeDelta) && deploying)
 				{
 					deployTimer += timeDelta;
 					Deploy(timeDelta);
@@ -70,6 +77,8 @@
 	private void  SpawnUnits() {
 		if(parent.State != TileEntityStateType.TileEntityState_Underconstruction)
 		{
+			opened = true;
+			clearTimer = 0.0f;
 			deploying = true;
 			parent.SetState(TileEntityStateType.TileEntityState_Active);
 		}
@@ -99,6 +108,40 @@
 		}
 		return false;
 	}
+	// Returns true while the range is clear and units must stay inside. Always false when
+	// HoldAfterClearSeconds is zero.
+	private bool  UpdateHold(float timeDelta) {
+		if(holdAfterClearSeconds <= 0.0f || ! opened)
+		{
+			return false;
+		}
+		// A state set elsewhere since the building opened is left alone.
+		if(parent.State != TileEntityStateType.TileEntityState_Active)
+		{
+			return false;
+		}
+		if(FindTarget())
+		{
+			clearTimer = 0.0f;
+			return false;
+		}
+		clearTimer += timeDelta;
+		if(clearTimer >= holdAfterClearSeconds)
+		{
+			CloseAndHold();
+		}
+		return true;
+	}
+	private void  CloseAndHold() {
+		opened = false;
+		deploying = false;
+		clearTimer = 0.0f;
+		// Banked time is dropped so that a reopened building paces its release afresh.
+		deployTimer = 0.0f;
+		// An emptied building has nobody to send out, so it does not look for enemies again.
+		scanning = entities.Count > 0;
+		parent.SetState(TileEntityStateType.TileEntityState_Idle);
+	}
 	public bool  FindTarget() {
 		List<TileEntity> targets = parent.parentTileMap.GetPotentialTargetsForEntityWithRange(parent,parent.template.attackRangeTiles);
 		return targets.Count > 0;
@@ -106,6 +149,21 @@
 	public override void  Destroy() {
 	}
 	public override void  HandleMessage(TileEntityMessageType msg,object payload) {
+	}
+	// Seconds the attack range must stay free of enemies before an opened building closes and keeps
+	// its remaining units for the next approach. No unit leaves while the range is clear. Zero, the
+	// default, releases every unit once the first enemy has been found.
+	public float HoldAfterClearSeconds {
+		get
+		{
+			return holdAfterClearSeconds;
+		}
+		set
+		{
+			// Negative values mean the same as zero. A new value restarts the count.
+			holdAfterClearSeconds = Mathf.Max(0.0f,value);
+			clearTimer = 0.0f;
+		}
 	}
 	public void  SetActiveOnCanvas() {
 		if(parent.State != TileEntityStateType.TileEntityState_Underconstruction)
